Hosts that switch off DMS changes or local document changes in the session file manager have to switch them back on by hand. If the work in between throws, they stay off. When one routine that does this calls another that does the same, the two pairs know nothing of each other.

Managed hosts need a way to hold off either or both kinds for a stretch of work. The hold must end reliably, may be nested, and must switch each kind back on only when the last hold on it ends. The interface that COM clients bind to must stay as it is.

ISessionFileMgr offers four bare calls here: DisableDMSChange, EnableDMSChange, DisableLocalDocumentChange and EnableLocalDocumentChange. They take nothing and return nothing, and no comment says how they belong together. The pairing is left entirely to the caller, who has to remember the second half on every path out of the routine, including the paths nobody plans for.

The first weakness is the exception path. A host that calls DisableDMSChange, does some work that throws, and only then would reach EnableDMSChange leaves the manager disabled. Nothing in the signature hints at that, and a void call gives the host nothing it could put in a using statement. A careful caller writes try and finally each time; when both kinds are involved, that becomes two nested blocks or one that is subtly wrong.

The second weakness is nesting. Suppose an outer routine disables DMS changes and calls an inner routine that does the same around its own step. The manager receives DisableDMSChange, DisableDMSChange, EnableDMSChange, EnableDMSChange. Whether it counts these or just sets a flag has to be checked in SFMFormMain, which implements this interface. If it is a flag, which is quite possible, the inner Enable ends the outer routine's protection halfway through. Even if it counts, the interface does not promise that, so a host cannot rely on it.

The obvious place to fix this would be the interface itself, with a call that returns a disposable hold. I rule that out. ISessionFileMgr is ComVisible with a fixed Guid, and its summary says that a native client drives it through COM, so a new member changes what that client binds to. It would also force SFMFormMain to implement something it does not have today. The method list therefore keeps its members, their order and their signatures, and only gains comments.

What I want instead is a small managed class beside the interfaces that works purely through the four existing calls. SFMChangeGate takes an ISessionFileMgr and has one public method, Hold, which returns an IDisposable. A host writes a using block around its work and the language takes care of the exception path. The kinds are a flags enum, SFMChangeKinds, with DMS, LocalDocument and All, so one hold can cover both kinds without two nested blocks.

A plain scope object that disables when created and enables when disposed would be shorter, but it would only solve the first weakness. Nested scopes would still send the doubled sequence to the manager. So the gate keeps a count for each kind. The manager is told to disable only when the count is zero on entry, and to enable only when the count comes back to zero. With that, it does not matter whether the implementation counts or sets a flag, because the gate never sends two disables of one kind in a row.

Take the nested case with values. Today the two routines produce Disable, Disable, Enable, Enable. With a shared gate the outer Hold(SFMChangeKinds.DMS) finds the count at 0, calls DisableDMSChange and raises it to 1. The inner Hold only raises it to 2. The inner Dispose lowers it to 1 and calls nothing, and the outer Dispose lowers it to 0 and calls EnableDMSChange. The manager sees exactly one Disable and one Enable. If the inner work throws, the two using blocks unwind and the same single Enable still goes out.

Partial failure needs some care. With Hold(SFMChangeKinds.All), DisableDMSChange may succeed and DisableLocalDocumentChange may throw. The caller then never receives the hold and could not dispose it, so Hold has to undo what it has already taken before it lets the exception through. I record each kind in the hold only once it has really been acquired; disposing the hold in the catch then releases DMS and nothing else. On the way out, the second kind is released in a finally, so a failure in EnableDMSChange does not leave local document changes disabled as well.

Disposing twice is allowed for any IDisposable and must not lower a count twice, otherwise another routine's hold would end early. The hold clears its kinds before it releases them, so a second Dispose passes an empty set and neither branch fires. Passing no kinds to Hold works the same way: the result is a hold that does nothing, which is harmless for a caller that computes its kinds.

There are limits, and I prefer to write them down rather than hide them. The counts live in the gate, so two gates for one manager do not know of each other, and a direct EnableDMSChange bypasses an open hold. A process-wide table keyed by manager would close the first gap, but it would keep managers alive or need weak references, which is too much machinery for this. The gate takes no lock either; SFMFormMain is a Control, so its calls belong on one thread anyway. The class comment asks for one gate per manager, used from that thread.

Lifetime is the other point. Disposing the last hold calls into the manager, so a hold that outlives Uninitialise would call a manager that has been shut down. What that does has to be checked in the implementation, but no host should depend on it, so a comment at Uninitialise asks for the holds to be released first. The comments on the two pairs state the duty to enable again and name the gate. Both new types are ComVisible(false), because native callers keep using the pairs directly.

Tests only need a fake ISessionFileMgr that records calls. They should pin down that a nested pair gives one Disable and one Enable; that a throw inside a using block still gives the Enable; that holding DMS leaves the local document calls untouched; that a double Dispose does not end another open hold; and that a failing DisableLocalDocumentChange under All is followed by EnableDMSChange and the original exception. Hosts that call the four methods directly should need no change, since those methods keep their signatures.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The session file manager as its hosts drive it (the CAD integration and, through COM, the native client).
+    /// Managed hosts hold off changes through a SFMChangeGate; native ones call the Disable/Enable pairs.
     /// </summary>
     [ComVisible(true)]
     [Guid("2B0E1C54-6F3A-4B7E-9D51-0C6E2A1F7D34")]
     public interface ISessionFileMgr
     {
         void Initialise(InitialiseFlags flags);
+        /// <summary>Release all holds of a SFMChangeGate first: the last release calls the manager.</summary>
         void Uninitialise();
         void AddCommand(ISFMCommand cmd);
         void AddEventHandler(ISFMCommandHandler evh);
@@ -27,8 +29,10 @@
         Guid GetDocumentId(String sCategory, String sMappedID);
         string GetDocumentMIMEtype(ref Guid documentID);
         string GetDocumentFileName(ref Guid documentID);
+        /// <summary>To be paired with EnableDMSChange, also if the work in between fails (see SFMChangeGate).</summary>
         void DisableDMSChange();
         void EnableDMSChange();
+        /// <summary>To be paired with EnableLocalDocumentChange, also if the work in between fails (see SFMChangeGate).</summary>
         void DisableLocalDocumentChange();
         void EnableLocalDocumentChange();
         void Refresh();
@@ -44,6 +48,18 @@
     }
 
     /// <summary>
+    /// The kinds of change a SFMChangeGate can hold off.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SFMChangeKinds
+    {
+        DMS = 1,
+        LocalDocument = 2,
+        All = DMS | LocalDocument
+    }
+
+    /// <summary>
     /// A view (tab) of the session file manager.
     /// </summary>
     [ComVisible(false)]
@@ -106,4 +122,84 @@
         bool IsSupportedDocument(string sFilename);
         bool getPreviewBitmap(string sFilename, out IntPtr hBitmap, out IntPtr hPalette);
     }
+
+    /// <summary>
+    /// Keeps changes disabled in the session file manager while at least one hold on them is open.
+    /// Use one gate per manager, from the thread that drives the manager.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SFMChangeGate
+    {
+        private readonly ISessionFileMgr m_sfm;
+        private int m_nDMSHolds;
+        private int m_nLocalHolds;
+
+        public SFMChangeGate(ISessionFileMgr sfm)
+        {
+            m_sfm = sfm;
+        }
+
+        /// <summary>Holds off the given changes until the returned object is disposed. Holds may be nested.</summary>
+        public IDisposable Hold(SFMChangeKinds kinds)
+        {
+            ChangeHold hold = new ChangeHold(this);
+            try
+            {
+                if ((kinds & SFMChangeKinds.DMS) != 0)
+                {
+                    if (m_nDMSHolds == 0)
+                        m_sfm.DisableDMSChange();
+                    m_nDMSHolds++;
+                    hold.m_kinds |= SFMChangeKinds.DMS;
+                }
+                if ((kinds & SFMChangeKinds.LocalDocument) != 0)
+                {
+                    if (m_nLocalHolds == 0)
+                        m_sfm.DisableLocalDocumentChange();
+                    m_nLocalHolds++;
+                    hold.m_kinds |= SFMChangeKinds.LocalDocument;
+                }
+            }
+            catch
+            {
+                // give back what was already acquired
+                hold.Dispose();
+                throw;
+            }
+            return hold;
+        }
+
+        private void Release(SFMChangeKinds kinds)
+        {
+            try
+            {
+                if ((kinds & SFMChangeKinds.DMS) != 0 && --m_nDMSHolds == 0)
+                    m_sfm.EnableDMSChange();
+            }
+            finally
+            {
+                if ((kinds & SFMChangeKinds.LocalDocument) != 0 && --m_nLocalHolds == 0)
+                    m_sfm.EnableLocalDocumentChange();
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private readonly SFMChangeGate m_gate;
+            internal SFMChangeKinds m_kinds;
+
+            internal ChangeHold(SFMChangeGate gate)
+            {
+                m_gate = gate;
+            }
+
+            public void Dispose()
+            {
+                // cleared first, so that a second Dispose releases nothing
+                SFMChangeKinds kinds = m_kinds;
+                m_kinds = 0;
+                m_gate.Release(kinds);
+            }
+        }
+    }
 }
